On long documents the sale/quote PDF loses text. Three things are drawn in one go however tall they are, and run past the bottom of the usable page: the "Detalle Adicional" text, a detail row whose code, product name or description wraps into very many lines, and the additional-information box beside the totals. Each of them should continue on the next page, so the customer receives the full text. A continued detail row should repeat the column header and show its amounts only once. Rows and boxes that fit on a page should stay in one piece, as now.

The layout has one vertical limit, YTope, and the code checks it only by asking whether the next block fits from the current y. If it does not, the block moves to a new page and is drawn there without a second question. That works for anything shorter than a page. For anything taller, the move changes nothing, because the block still ends below YTope and the tail goes where it cannot be read.

The detail row shows this most clearly. Its height h comes from the wrapped line counts, at 12 per code or product line and 10 per description line, plus 7 of padding. When y + h passes YTope, the present code starts a page, sets y to 40, prints the column header and then draws a rectangle of height h with every line inside it. Nothing compares h with what an empty page can offer.

Take a row with one code line, one product line and 80 description lines, reached at y = 300. Here h is 12 + 800 + 7 = 819. The present code moves to a new page, and with the header taking 16 points the row runs from 56 to 875, against a limit of 740. The last description line is placed at 862. The lower part of the description is simply lost to the reader, with no error to say so.

The information box next to the totals behaves the same way. Its height is the larger of 45 and 12 per line plus 8, so 70 lines need 848. Even from the top of a fresh page at 40 the box ends at 888. Its fit check only decides which page the box starts on.

The "Detalle Adicional" field is weaker still, since it has no check at all. Campo places line i at y + i * 12 and returns the total height, so a text of 60 lines starting at y = 190 puts its last line at 898. The separator and the table header then follow from that y, below the limit as well.

I considered shrinking the font until the block fits, as fontCod suggests for product codes. That suits a short code in a narrow column, but free text has no natural upper length, and at some point the result is unreadable or still too tall. Truncating with a mark would keep the layout tidy, yet this is a commercial document and the omitted text may be the conditions that matter. Continuing on the next page is the only option that keeps all the content legible.

I want to leave ordinary rows alone. A row that fits under a header on an empty page still moves there whole, so the split applies only when 40 + 16 + h exceeds YTope. Such a row starts where it stands as long as one 12-point line and the padding fit, which is 19 points. Moving it to a fresh page first would gain nothing, as it has to be cut anyway, and it could leave a page holding little more than a column header.

Drawing then becomes a loop over pieces. Each pass works out how many code, product and description lines fit in the space left after the 7 points of padding, draws a frame and column rules for just those lines, and continues after a new page and header if any remain. In the example the first piece at y = 300 has 433 points for text: one code line, the product line and 42 description lines. It is 439 tall and ends at 739. The other 38 lines make a piece from 56 to 443 on the next page.

There is one ordering trap. Description lines are shorter than product lines, so with 10 or 11 points left a description line could slip in before the product name is finished. I therefore give the description no room until all the product lines are out. The code column advances independently, because it sits in its own cell, and the loop ends only when all three lists are exhausted.

The amounts need care too. Quantity, net price, discount and net subtotal are written at the row's starting y, and they must appear once, on the page where the row begins. If the pieces are drawn first, the page may already have changed. I keep those four calls exactly as they are and draw the pieces after them. The frame is passed a null fill, so it should not cover figures already on the page. The totals have the same problem, so Neto, IVA and Total are drawn before the information box and stay beside its first piece.

For the box, the present minimum of 50 points remains, since it covers the three total rows. A box that fits on an empty page still moves whole, and a taller one begins with whatever space is left beyond that minimum. With 70 lines at y = 500, the first frame takes 19 lines and ends at 736, and the other 51 lines run from 40 to 660 on the next page. An empty text still gives one frame 45 points high.

The long field gets its own routine next to Campo rather than a change to Campo itself. Campo returns a height, and FilaDoble takes the larger of two such heights for a pair of columns. A page break halfway through the left column would leave the right one on another page. The new routine returns the final y instead, which is what the caller needs once the page may have changed. With the 60-line example, 45 lines stay on the first page, the last at 718, and 15 go to the next, leaving y at 220. A field that ends close to the limit would put the table header underneath it, so the first header now also asks for room for itself and one minimal row. Its 16 points have to stay in step with Cabecera.

The line count is a division, and y can carry fractions, probably from the scaled logo. A row that passes y + h exactly at the limit could then lose a line to rounding and be split for no reason. I add a hundredth of a point before dividing, which nobody can see on paper. Termination is not a concern: an empty page offers 677 points of text to a row and 692 to the box, so every pass after a page change places at least one line.

A test should pin down both sides of the boundary. A row of h = 683 must come out as a single frame on a fresh page, and the next possible height must be split. For a split row, every line should appear once and in order, no frame should end below 740 beyond that tolerance, each continuation should carry the header, and the four amounts should appear only in the first piece. The box deserves the same check with 57 lines, which need 692 and fit whole, and with 58, which do not.

@@ -137,7 +137,8 @@
         FilaDoble("Dirección: ", O(V("cli_dir"), "-"), "Estado Pago: ", O(V("estado_pago"), "-"));
         FilaDoble("Atención: ", O(V("atencion"), "---"), "Validez Doc: ", O(V("validez_doc"), "---"));
         FilaDoble("Condiciones: ", O(V("condiciones"), "---"), "", "");
-        y += Campo(pdf, X0, y, W, "Detalle Adicional: ", O(V("detalle"), "---")) + 4;
+        // Free text of any length: it may end on a later page, so the new y is returned.
+        y = CampoLargo(pdf, X0, y, W, "Detalle Adicional: ", O(V("detalle"), "---")) + 4;
         y += 2;
         pdf.Linea(X0, y, X1, y);
         y += 10;
@@ -180,6 +181,9 @@
         // which also avoids dividing by a zero neto.
         var ivaRate = neto != 0 && iva != 0 ? iva / neto : 0.19;
 
+        // The header (16) is not left alone at the foot of the page: a minimal row (12 + 7) must
+        // fit below it.
+        if (y + 16 + 12 + 7 > YTope) { pdf.NuevaPagina(); y = 40; }
         Cabecera();
         foreach (var d in det)
         {
@@ -201,17 +205,11 @@
             // the code lines. 7 is added for padding. For example, 2 product lines and 1
             // description line give 34 + 7 = 41.
             var h = Math.Max(lineasProd.Count * 12 + lineasDes.Count * 10, lineasCod.Count * 12) + 7;
-            // A row is never split across pages. The new page repeats the column header before the
-            // row is drawn.
-            if (y + h > YTope) { pdf.NuevaPagina(); y = 40; Cabecera(); }
-            pdf.Rect(X0, y, W, h, null, Negro, 0.6);
-            for (var i = 1; i < 6; i++) pdf.Linea(xs[i], y, xs[i], y + h, Negro, 0.6);
-
-            var ly = y + 4;
-            foreach (var ln in lineasCod) { pdf.Texto(xs[0] + 4, ly, ln, fontCod); ly += 12; }
-            ly = y + 4;
-            foreach (var ln in lineasProd) { pdf.Texto(xs[1] + 4, ly, ln); ly += 12; }
-            foreach (var ln in lineasDes) { pdf.Texto(xs[1] + 4, ly, ln, 8, false, Gris); ly += 10; }
+            // A row that fits on an empty page (from 40, below the 16 of the column header) is
+            // never split: it moves whole to the next page. A taller one starts here if at least
+            // one line fits, and continues on the following pages.
+            var minimo = 40 + 16 + h > YTope ? 12 + 7 : h;
+            if (y + minimo > YTope) { pdf.NuevaPagina(); y = 40; Cabecera(); }
 
             var cant = Convert.ToDouble(d["cantidad"] ?? 0);
             var pu = Convert.ToDouble(d["precio_unitario"] ?? 0);
@@ -224,7 +222,33 @@
             // The line subtotal is converted to net the same way. Rounding per line means these
             // values need not add up exactly to the printed Neto.
             pdf.Texto(xs[6] - 4, y + 4, Num(subReal / (1 + ivaRate)), Tam, false, Negro, 2);
-            y += h;
+
+            // The frame and the texts go after the amounts, because drawing them may change the
+            // page and the amounts belong only to the first piece. Usually there is one piece.
+            int iCod = 0, iProd = 0, iDes = 0;
+            while (true)
+            {
+                var libre = YTope - y - 7;
+                var nCod = Caben(libre, 12, lineasCod.Count - iCod);
+                var nProd = Caben(libre, 12, lineasProd.Count - iProd);
+                // The description waits until the whole product name has been drawn.
+                var nDes = iProd + nProd < lineasProd.Count
+                    ? 0
+                    : Caben(libre - nProd * 12, 10, lineasDes.Count - iDes);
+                var alto = Math.Max(nProd * 12 + nDes * 10, nCod * 12) + 7;
+                pdf.Rect(X0, y, W, alto, null, Negro, 0.6);
+                for (var i = 1; i < 6; i++) pdf.Linea(xs[i], y, xs[i], y + alto, Negro, 0.6);
+
+                var ly = y + 4;
+                for (var n = 0; n < nCod; n++) { pdf.Texto(xs[0] + 4, ly, lineasCod[iCod++], fontCod); ly += 12; }
+                ly = y + 4;
+                for (var n = 0; n < nProd; n++) { pdf.Texto(xs[1] + 4, ly, lineasProd[iProd++]); ly += 12; }
+                for (var n = 0; n < nDes; n++) { pdf.Texto(xs[1] + 4, ly, lineasDes[iDes++], 8, false, Gris); ly += 10; }
+                y += alto;
+
+                if (iCod >= lineasCod.Count && iProd >= lineasProd.Count && iDes >= lineasDes.Count) break;
+                pdf.NuevaPagina(); y = 40; Cabecera();
+            }
         }
 
         y += 10;
@@ -235,12 +259,10 @@
         var infoLineas = infoAdic.Length > 0 ? pdf.Envolver(infoAdic, 332.0) : new List<string>();
         var cajaH = Math.Max(45, infoLineas.Count * 12 + 8);
         // The check uses at least 50 so that the three total rows (3 × 16 = 48) also fit, not just
-        // the info box.
-        if (y + Math.Max(cajaH, 50) > YTope) { pdf.NuevaPagina(); y = 40; }
-
-        pdf.Rect(X0, y, 340, cajaH, null, Negro, 0.5);
-        var aly = y + 4;
-        foreach (var ln in infoLineas) { pdf.Texto(X0 + 4, aly, ln); aly += 12; }
+        // the info box. A box taller than an empty page only asks for that minimum, since it is
+        // continued on the following pages.
+        var minTotales = 40 + cajaH > YTope ? 50 : Math.Max(cajaH, 50);
+        if (y + minTotales > YTope) { pdf.NuevaPagina(); y = 40; }
 
         var tx = 405.0;
         var txR = 555.0;
@@ -250,6 +272,19 @@
             pdf.Texto(tx, ty, etq, Tam, true);
             pdf.Texto(txR, ty, Num(mv), Tam, false, Negro, 2);
             ty += 16;
+        }
+
+        // The info box goes after the totals, because it may change the page and the totals stay
+        // beside its first piece. Without text, an empty box of 45 is drawn.
+        var iInfo = 0;
+        while (true)
+        {
+            var nInfo = Caben(YTope - y - 8, 12, infoLineas.Count - iInfo);
+            pdf.Rect(X0, y, 340, Math.Max(45, nInfo * 12 + 8), null, Negro, 0.5);
+            var aly = y + 4;
+            for (var n = 0; n < nInfo; n++) { pdf.Texto(X0 + 4, aly, infoLineas[iInfo++]); aly += 12; }
+            if (iInfo >= infoLineas.Count) break;
+            pdf.NuevaPagina(); y = 40;
         }
 
         // Nombre de archivo: "Cotización 49 <Cliente>.pdf" o
@@ -280,4 +315,30 @@
             pdf.Texto(x + etF, y + i * 12, lineas[i]);
         return lineas.Count * 12;
     }
+
+    /// <summary>Cuántas de las líneas que quedan, de altura 'alto', caben en
+    /// el espacio libre.</summary>
+    private static int Caben(double libre, double alto, int quedan)
+    {
+        // The 0.01 absorbs rounding in y, so a block that fits exactly does not lose its last line.
+        return Math.Clamp((int)Math.Floor((libre + 0.01) / alto), 0, quedan);
+    }
+
+    /// <summary>Como Campo, pero el valor continúa en la página siguiente si
+    /// no cabe; devuelve la 'y' que sigue a la última línea.</summary>
+    private static double CampoLargo(Pdf pdf, double x, double y, double ancho,
+        string etiqueta, string valor)
+    {
+        var etF = pdf.Medir(etiqueta, Tam, true);
+        // The label is kept on the same page as the first line of the value.
+        if (y + 12 > YTope) { pdf.NuevaPagina(); y = 40; }
+        pdf.Texto(x, y, etiqueta.TrimEnd(), Tam, true);
+        foreach (var ln in pdf.Envolver(valor, Math.Max(40, ancho - etF)))
+        {
+            if (y + 12 > YTope) { pdf.NuevaPagina(); y = 40; }
+            pdf.Texto(x + etF, y, ln);
+            y += 12;
+        }
+        return y;
+    }
 }
